The numbering tests only cover a single pass over a fresh database where no CT-e has a final number yet. Nothing shows that a later pass leaves finished work alone: already-numbered CT-es, manifests and charters must not be renumbered or put in a new batch, and an accepted endorsement must not be sent to the insurer again. Nothing shows that a provisional CT-e continues from the highest existing number rather than starting over. Both matter because the service runs on a timer against live data, so every run after the first meets exactly these conditions.

The tests build one fixed scenario in the constructor and run `Turno` once per fact. The first fact checks what a single pass produces. The CT-e 1000001 becomes 1 in batch 1. Two type-23 endorsements are created. Manifest 1000001 becomes 11 and its charter becomes 4. The second fact checks the rollback when the charter cannot be numbered. Both start from a database where no CT-e has a final number, and both stop after one pass.

That leaves two gaps in the service's own job. The service runs repeatedly, so most of its runs meet documents that an earlier run already finished. Nothing checks that a second pass leaves those alone. It must not renumber, open a new batch for an already-numbered CT-e, or re-send the endorsement of 1000001 that the insurer already accepted. The second gap is the CT-e sequence. The manifest and charter assertions show numbering continuing after an existing number (11 after 10, 4 after 3). The only CT-e in the seed is provisional, though, so "becomes 1" cannot tell "next after the highest" apart from "always starts at 1".

I want two new facts rather than stretching the existing ones. Each fact then fails for one reason. The first fact keeps describing a clean first pass, and its expected strings keep meaning exactly what its comments say. Reseeding in the constructor would change the scenario for every test and weaken the rollback test's story, so extra rows go into the fact that needs them.

For the rerun case, calling `Turno` twice is enough. Each call starts its own EDIWS server on port 8912 and stops it in the `finally`, so the second call's returned server holds only the requests of the second pass. After two passes the CT-e query must still give "1:1". Since the join lists one entry per batch row, a re-batched CT-e would show up as "1:1,1:2" or similar. The manifest query must still give "10:,11:4,1000002:" and the charters "3,4". For the endorsement, I check that no `Averbar` request in the second pass carries pSequencia "1", which was the accepted one in the first pass. I also check that `averbacaoseguro` still holds exactly one type-23 row for numerodocumento 1000001. The first fact's comment says the endorsement rows keep the provisional number, so 1000001 is still the right key after renumbering.

I deliberately say nothing about manifest 1000002 in the second pass. It has no issue date and its endorsement was refused. Whether the service retries it, and whether that adds a row or reuses one, is a policy the current tests do not fix. Asserting either way would invent behaviour. Its manifest number is covered anyway, because it must stay 1000002 in the manifest string.

For the sequence case, I insert a CT-e that already has number 7, with semaforo 0 like the finished manifest 10 in the seed, alongside the provisional 1000001. The present single fact would only ever show "1". With the new fact, the CT-e numbers must read "7,8", and only 8 may appear in a batch. So the inner-joined string must be "8:1": batch 1, because 7 was never batched and this is still the first batch created. If the service restarted at 1, the numbers would read "1,7" instead and the fact would fail with a readable message.

Several assertions repeat the same shape: the comma-joined, ordered list of `numero` from a table. The existing facts already spell it out for `afretamento` and for `manifesto`, and the new facts need it for `conhecimento` and `afretamento` again. I add a small private static helper that takes the table name and returns that string. I switch the two existing spots to it too. The query text is identical, so those checks stay exactly as strict as they are. The table name is always a literal from the test itself, so concatenating it is harmless here.

The header comment describes what the tests check, and it would be incomplete once the new facts exist. I extend it with the rerun and the continuation cases. The doc comment on `Turno` gains a sentence saying it may be called more than once and that each call's server only records its own pass. The rerun fact relies on that.

Edge cases to keep in mind: the CT-e join in the rerun fact is the left join from the first fact on purpose. A CT-e that lost its batch would still vanish rather than show as "1:", since concatenating a null batch gives null and string_agg skips it. The sequence fact uses an inner join instead, because the finished CT-e 7 is expected to have no batch row and should not clutter the string. Both new facts use the same port and server as the existing ones. xUnit runs facts in one class sequentially, so the servers do not collide.

@@ -4,7 +4,9 @@
  * service and points its EDIWS_RaizUrl at that server, so each test only calls Turno and reads the
  * database. The tests check that provisional numbers above 1000000 are replaced, and that a
  * manifest whose endorsement is refused keeps its provisional number. They also check that a
- * charter which cannot be numbered undoes its manifest's number.
+ * charter which cannot be numbered undoes its manifest's number. Finally they check that a second
+ * pass leaves finished documents and accepted endorsements alone, and that a provisional CT-e
+ * continues after the highest CT-e number already in use.
  */
 using System.Linq;
 using Repositorio.Services.Maintenance;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Runs one pass of the first turn while the server is up, stops the server even on
-        /// failure, and returns it with the requests it received.
+        /// failure, and returns it with the requests it received. It may be called more than once;
+        /// each call has its own server, which records only the requests of its own pass.
         /// </summary>
         private EDIWS Turno()
         {
@@ -54,6 +57,14 @@
                 ediws.Parar();
             }
             return ediws;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the given table, comma-separated and in ascending order.
+        /// </summary>
+        private static string Numeros(string tabela)
+        {
+            return BancoDados.Valor<string>("select string_agg(numero::text, ',' order by numero) from " + tabela);
         }
 
         [Fact]
@@ -71,7 +82,7 @@
             // Manifest 1000001 becomes 11, after 10. Its charter 1000005 becomes 4, after charter
             // 3, and numeroafretamento follows it; 1000002 keeps its number.
             Assert.Equal("10:,11:4,1000002:", BancoDados.Valor<string>("select string_agg(numero || ':' || coalesce(numeroafretamento::text, ''), ',' order by numero) from manifesto"));
-            Assert.Equal("3,4", BancoDados.Valor<string>("select string_agg(numero::text, ',' order by numero) from afretamento"));
+            Assert.Equal("3,4", Numeros("afretamento"));
             Assert.Equal(1L, BancoDados.Valor<long>("select count(*) from manutencao.logservico where numerosequencia = 1000002 and mensagem like 'Houve erro no processo de Averbação%'"));
         }
 
@@ -85,8 +96,39 @@
 
             Turno();
 
-            Assert.Equal("10,1000001,1000002", BancoDados.Valor<string>("select string_agg(numero::text, ',' order by numero) from manifesto"));
+            Assert.Equal("10,1000001,1000002", Numeros("manifesto"));
             Assert.Equal(1000005, BancoDados.Valor<int>("select numeroafretamento from manifesto where numero = 1000001"));
+        }
+
+        [Fact]
+        public void SegundoTurnoNaoRenumeraNemReaverbaOQueJaFoiProcessado()
+        {
+            Turno();
+            var ediws = Turno();
+
+            // Numbers below 1000000 are final: the second pass neither renumbers them nor puts the
+            // CT-e into another batch.
+            Assert.Equal("1:1", BancoDados.Valor<string>("select string_agg(numero || ':' || d.numerolote, ',') from conhecimento c left join documentoeletronicolote_documento d on d.numerosequenciadocumento = c.numero"));
+            Assert.Equal("10:,11:4,1000002:", BancoDados.Valor<string>("select string_agg(numero || ':' || coalesce(numeroafretamento::text, ''), ',' order by numero) from manifesto"));
+            Assert.Equal("3,4", Numeros("afretamento"));
+            // The endorsement of 1000001, accepted in the first pass, is neither sent nor created again.
+            Assert.DoesNotContain("1", ediws.Requisicoes.Where(x => x.Operacao == "Averbar").Select(x => x.Texto("pSequencia")));
+            Assert.Equal(1L, BancoDados.Valor<long>("select count(*) from averbacaoseguro where tipodocumento = 23 and numerodocumento = 1000001"));
+        }
+
+        [Fact]
+        public void ConhecimentoProvisorioRecebeNumeroSeguinteAoMaiorExistente()
+        {
+            // CT-e 7 is already final; the provisional 1000001 must follow it instead of starting at 1.
+            BancoDados.Executar(@"
+                insert into conhecimento (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, dtinc, codigousuario, semaforo, tipoinclusao) values
+                    (1, 1, 1, 1, 0, 1, 7, now(), 1, 0, 9);");
+
+            Turno();
+
+            Assert.Equal("7,8", Numeros("conhecimento"));
+            // Only the newly numbered CT-e goes into a batch.
+            Assert.Equal("8:1", BancoDados.Valor<string>("select string_agg(c.numero || ':' || d.numerolote, ',') from conhecimento c join documentoeletronicolote_documento d on d.numerosequenciadocumento = c.numero"));
         }
     }
 }
